On the projector color matching page, a color adjustment made just before leaving the page can be lost. If the page unloads while a change is still waiting to go out, that change never reaches the projector, and the next visit discards it without notice.

Leaving the page should still deliver the waiting adjustment, exactly once, without holding up navigation or overlapping a send already in progress. Color sends from this page should go out one at a time. A change still waiting when a project import ends belongs to the old project and should be dropped, not sent.

The page does not send color changes directly. The view model writes a nonzero value into `UpdateColorFlag`, and a background loop picks it up, clears it and calls `SendColorData` with it. When the flag is zero the loop sleeps for 100 ms and looks again. That works as long as the page stays loaded, because every waiting value is seen on some later pass.

The gap is at the end of a visit. `Page_Unloaded` sets `_isStopUpdate` to true, and the loop tests that field in its `while` condition before it looks at the flag. If a value is waiting at that moment, the loop leaves without reading it. On the next load, `Page_Loaded` writes 0 into `UpdateColorFlag` before starting a new loop, so the value is gone for good.

Take a flag value of 2, written while the loop is in its 100 ms sleep, with the page unloading before the sleep ends. Under the present lines the loop wakes, finds `_isStopUpdate` true and exits; 2 stays in the flag, and the next load resets it to 0. `SendColorData(2)` is never called. Under the new lines, `Page_Unloaded` takes the 2, leaves 0 behind and hands the value to a background send, so `SendColorData(2)` runs once.

The window is wider than 100 ms suggests. Suppose the loop is inside `SendColorData(1)` when the view model writes 2 and the user leaves. The 2 waits for as long as the first call takes, which probably involves talking to the projector and may be slow. Today it is dropped when that call returns. With the change, the 2 is taken at unload, waits for the first call to finish, and then goes out.

The obvious small fix is to let the loop check the flag once more after its `while` ends. I decide against it because of a quick return to the page. A new load resets `_isStopUpdate`, clears the flag and starts a loop with a higher id, all of which can happen while the old loop is still asleep or sending. By the time the old loop got to its last check, the flag would already be 0. Taking the value in `Page_Unloaded` itself settles ownership before any later load can clear it.

Taking it there means two threads can reach for the same request. If both the loop and the unload handler read 2 before either writes 0, the value is sent twice. So reading and clearing become one step under a small lock, in `TakeUpdateRequest`, which returns 0 when nothing waits. Whoever gets in first receives the 2 and the other sees 0. The lock covers only a property read and a property write, so holding it briefly on the UI thread is acceptable.

Sending needs its own lock. An unload can now start a send while the loop is still busy with an earlier one, and I don't want to assume that `SendColorData` tolerates overlapping calls. `SendUpdateRequest` therefore holds `_sendLock` for the duration of the call. It must not be the same lock as the one for taking, because `Page_Unloaded` would then wait on the UI thread for a whole projector send. As a side effect, two loops that briefly coexist after a quick reload are also kept from sending at once.

For the send started at unload I follow the pattern of `OnLoadUpdateTask`: an `async void` wrapper that awaits a `Task.Run`. Navigation continues at the first await. Awaiting, as opposed to discarding the task, also means an exception from `SendColorData` surfaces the way one from the loop does and is not silently swallowed. When nothing is waiting, no task is started.

The project import needs a deliberate choice. Its end message refreshes the page, and that refresh probably unloads it, which would now push a leftover request out right after the import. A request made before the import belongs to the old project, so the handler takes it and throws the result away before calling `RefreshPage`. Today such a request is either lost in the refresh or sent if the loop happens to wake first; dropping it makes the outcome predictable. A request the loop has already taken is still sent.

A few limits remain. The lock guards only the page's own reads and clears, not the view model's writes, so a value written exactly between the loop's read and its clear can still be overwritten, just as it can now. If the user returns at once, the page may reload the view model before the late send runs, and whether `SendColorData` then uses the fresh values still has to be checked. The send also runs on a thread-pool thread, so closing the whole application may cut it off. None of these seems worth blocking the UI for.

`ProjectorColorAdjust` creates the page with a plain `new ProjectorColorMatching()` and assigns it as content, and nothing here touches that: all the new members are private. Two comments need to follow the behavior. The file header should say what happens to a waiting value on unload, and the remark about clearing the flag in `Page_Loaded` should no longer suggest that values from an earlier visit are left lying there.

A test should pin down four cases. Unloading with 2 waiting gives exactly one `SendColorData(2)` and a flag of 0; unloading with 0 gives no call. Unloading with 2 waiting while `SendColorData(1)` is blocked lets the handler return at once, and the call for 2 begins only after the first has finished. An import end with 2 waiting, not yet taken by the loop, gives no call for 2. The page needs a UI thread and a view model whose sends can be observed, so some of this will probably have to be verified by hand.

@@ -4,8 +4,9 @@
  * When the ContentsRootPanel and GeomtryPage services resolve, it shows a ProjectorCommonPanel in
  * the geometry page's side panel. It then starts a background loop that polls the view model's
  * UpdateColorFlag, so each nonzero value written there turns into one SendColorData call.
- * Unloading sets _isStopUpdate, which ends that loop, and unregisters the import-end message whose
- * handler refreshes the page.
+ * Unloading sets _isStopUpdate, which ends that loop, and sends a value that is still waiting in
+ * UpdateColorFlag, so the last adjustment before leaving is not lost. It also unregisters the
+ * import-end message, whose handler drops a waiting value and refreshes the page.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,16 @@
         /// Incremented by each send loop as it starts; an older loop ends when it sees a newer value.
         /// </summary>
         private int           _updateLoopId;
+        /// <summary>
+        /// Held only while UpdateColorFlag is read and cleared, so the UI thread can take it
+        /// without waiting for a send.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Held during SendColorData so that the loop and the send on unload never overlap; must
+        /// not be taken on the UI thread.
+        /// </summary>
+        private readonly object _sendLock = new object();
         
         #endregion
 
@@ -76,6 +87,10 @@
                 MessageToken.ImportPrjEnd,
                 (o, p) =>
                 {
+                    // A request still waiting here was made for the project before the import, so
+                    // drop it; otherwise Page_Unloaded would send it during the refresh.
+                    this.TakeUpdateRequest();
+
                     // Refresh the current page when the project import has ended
                     this.RefreshPage();
                 });
@@ -139,8 +154,8 @@
             }
 
             this._isStopUpdate = false;
-            // Cleared before the loop starts so that a value left from an earlier visit is not
-            // sent at once.
+            // Cleared before the loop starts so that only requests made from now on are sent; one
+            // that was waiting at the last unload has already been taken by Page_Unloaded.
             this._vm.UpdateColorFlag = 0;
             // The async void wrapper returns to Page_Loaded at its first await, while the loop
             // keeps running on the thread pool.
@@ -153,6 +168,14 @@
             // current 100 ms sleep or SendColorData call.
             this._isStopUpdate = true;
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.ImportPrjEnd);
+
+            // The loop no longer picks up a waiting request, so take it here, before a later load
+            // can clear it, and send it in the background.
+            int request = this.TakeUpdateRequest();
+            if (0 != request)
+            {
+                this.OnUnloadSendTask(request);
+            }
         }
 
         /// <summary>
@@ -270,6 +293,42 @@
                 });
         }
 
+        private async void OnUnloadSendTask(int request)
+        {
+            // Runs on the thread pool because SendUpdateRequest may have to wait for a send that
+            // the loop has already started.
+            await Task.Run(() => this.SendUpdateRequest(request));
+        }
+
+        /// <summary>
+        /// Reads and clears UpdateColorFlag in one step, so that each request is handed to only
+        /// one caller. Returns 0 when no request is waiting.
+        /// </summary>
+        private int TakeUpdateRequest()
+        {
+            lock (this._requestLock)
+            {
+                int request = this._vm.UpdateColorFlag;
+                if (0 != request)
+                {
+                    this._vm.UpdateColorFlag = 0;
+                }
+
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends one taken request after any send in progress has finished.
+        /// </summary>
+        private void SendUpdateRequest(int request)
+        {
+            lock (this._sendLock)
+            {
+                this._vm.SendColorData(request);
+            }
+        }
+
         private void UpdateColorProcess()
         {
             // For example, if a second load raises the id from 1 to 2, the loop holding 1 fails
@@ -278,14 +337,12 @@
             while (false == this._isStopUpdate &&
                    loopId == Volatile.Read(ref this._updateLoopId))
             {
-                if (0 != this._vm.UpdateColorFlag)
-                {
-                    // The value is copied, the flag is cleared, and then the value is sent, so one
-                    // nonzero request leads to one SendColorData call.
-                    int set = this._vm.UpdateColorFlag;
-                    this._vm.UpdateColorFlag = 0;
-
-                    this._vm.SendColorData(set);
+                int request = this.TakeUpdateRequest();
+                if (0 != request)
+                {
+                    // One nonzero request leads to one SendColorData call, made here or on unload,
+                    // whichever takes the request first.
+                    this.SendUpdateRequest(request);
                 }
                 else
                 {
